Multipart messages are only half understood. On delivery, part information is taken from the last four header bytes, so two-byte references, or a part element followed by another element, give zeros or a wrong reference. On submission only the one-byte form sets the more-messages field, a malformed part element can throw, and so does an empty body checked for a header.

Both directions should recognise one-byte and two-byte references anywhere in a well-formed header, with the last part element counting. Headers that do not add up should yield no part information, and an empty body should pass as plain data. Receivers need correct numbers to rejoin long texts.

The receiving side decides whether a delivered message is a part of a longer one by looking at the tail of field 32. It wants at least six bytes and the value 3 in the fourth byte from the end, and then treats the remaining three as reference, total and part. That fits exactly one layout: a part element with a one-byte reference that stands last in the header. It never checks which element those bytes belong to.

A user data header is really a length byte followed by a chain of elements, each with an identifier, a length and its data. Part numbering comes in two standard shapes: identifier 0 with three data bytes, and identifier 8 with four, where the reference takes two bytes, high byte first. Both are in ordinary use, and a part element may share the header with others, such as port addressing.

Take the delivered header 6,8,4,1,7,2,1, which says part 1 of 2 with reference 263. The fourth byte from the end is 1, so the present test fails and reference, total and part all stay at 0. The receiver is told this is a complete message. With the chain walked properly, the element at offset 1 has identifier 8 and length 4, and the result is reference 263, total 2, part 1.

The header 6,8,4,3,7,2,1 is worse, because it passes by accident. The byte compared with 3 is now the high byte of the reference, so the present lines report reference 7, total 2 and part 1. The true reference is 775. Total and part look right, so nobody notices until two long messages from the same sender collide on reference 7. The opposite order of elements fails as well: when a port element follows the part element, the tail belongs to the port element, and a perfectly good one-byte part is usually missed.

The sending side already knows about the chain. BuildMessageAsync walks the leading bytes of the body to see whether they form a header, splits the body there, and walks the elements a second time for the more-messages field. The second walk only reacts to identifier 0. A body beginning 6,8,4,1,7,2,1 is accepted as having a header and is split correctly, yet goes out without any more-messages field, although part 1 of 2 clearly has another part behind it. The new code writes 1 for it, and 0 for the part whose number equals the total.

That second walk also trusts identifier 0 without looking at the element's length. For the body 2,0,0,65 the first walk accepts a header of three bytes holding an empty element with identifier 0. The second then reads positions 4 and 5 of a three-byte array and throws an IndexOutOfRangeException. Requiring length 3 for identifier 0 and length 4 for identifier 8 means such an element is passed over: the header is still sent in field 32, and no more-messages field accompanies it.

I could patch each side separately, adding a second tail pattern for deliveries and a second identifier to the sending loop. The tail pattern is the wrong idea, though, since it can only guess which element it has landed in, and a second guess makes accidental matches likelier. It would also leave two descriptions of the same format in the class, and their disagreement is precisely what is wrong today.

So I want one small private type, PartHeaderLayout, that parses a header once and tells both sides what it found. It keeps a copy of the header bytes, whether a part element was present, and the reference, total and part. It can also return what follows the header in a longer body, which is what the sending side needs. Keeping it nested and private means nothing outside the class can come to rely on it.

The acceptance rule for outgoing bodies has to stay as it is, because a plain body that suddenly counts as having a header would be cut in two. Today the length byte must be below the body length, and the walk must finish exactly one past the declared length. The parser keeps both conditions and refuses declared lengths below 2, which the present test on headerEnd also refuses. For 5,0,3,7,2,1 the walk goes from offset 1 to offset 6, one past the declared 5, so it is accepted as before.

Applying the same rule to deliveries is stricter than the tail test. A header such as 6,0,3,7,2,1, whose length byte promises more than is there, gives reference 7 today and will give zeros. I think that is right: once the length byte is wrong there is no reliable way to say where elements begin. An unrelated element that merely has three data bytes and stands last also stops being taken for a part element. The null check on the header field stays in front of the parser.

Repeated part elements need a decision, since the two sides differ: the tail test favours the last one and the sending loop stops at the first one with identifier 0. I let a later element overwrite an earlier one in both directions. That keeps the delivery result when the last of two one-byte elements ends the header, and follows the usual reading that the last occurrence of such an element counts. A sender has no sensible reason to include two that disagree.

An empty body is the other visible difference. With encrypt set, the present condition compares body.Length with body[0] before anything has established that there is a first byte, so an empty array throws. The parser returns null for an empty array, and the body then goes on as user data untouched. When encrypt is not set the body is not examined at all, as now. A null body with encrypt set still fails, and I leave it so.

On the sending side I move the header work into its own helper, which writes field 32, then the more-messages field, and returns the user data. The order of the two fields is the same as today, and for one-byte part headers the values are too. The choice of field for the user data comes after this step and only needs userData, so it does not have to change. On the receiving side the three existing variables are still the ones being set, which keeps whatever consumes them later out of the picture.

Tests should pin the delivered headers 5,0,3,7,2,1, 6,8,4,1,7,2,1 and 6,8,4,3,7,2,1 to references 7, 263 and 775, each with total 2 and part 1, plus a part element followed by a port element. A header with a false length byte should give three zeros. For submission, a two-byte header on part 1 of 2 should produce more-messages 1 and on part 2 of 2 should produce 0, the body 2,0,0,65 should build without an exception, and an empty body should reach the data field as it is. A body whose leading bytes do not form a chain should stay whole.

@@ -5,7 +5,9 @@
  * drains incomingMessages through WaitForResponseAsync until a reply matches; any other message
  * goes to HandleIncomingAsync, which answers deliveries and status reports and records server
  * errors. The awaitingResponse flag and the pending error are shared between the waiting loop and
- * the handler, and replyErrorCode is consumed by the next answer that uses it.
+ * the handler, and replyErrorCode is consumed by the next answer that uses it. PartHeaderLayout
+ * reads the user data header of deliveries and submissions alike, so both directions recognise the
+ * same forms of part numbering.
  */
 #nullable disable
 #pragma warning disable 1573, 1591
@@ -46,14 +48,15 @@
             else if (fieldCode == 32)
             {
               byte[] header = pdu.ReadBytesField();
-              // The last four header bytes are read as length 3, reference, total, part; for the
-              // header 5,0,3,7,2,1 this gives reference 7, total 2, part 1, while a shorter or
-              // differently shaped header leaves all three at 0.
-              if (header != null && header.Length >= 6 && header[header.Length - 4] == (byte) 3)
+              // The part element may stand anywhere in the header; 5,0,3,7,2,1 gives reference 7,
+              // total 2, part 1 and 6,8,4,1,7,2,1 gives reference 263, total 2, part 1, while a
+              // header that is malformed or has no part element leaves all three as they are.
+              PartHeaderLayout layout = header != null ? PartHeaderLayout.Parse(header) : (PartHeaderLayout) null;
+              if (layout != null && layout.HasPartInfo)
               {
-                reference = (int) header[header.Length - 3];
-                totalParts = (int) header[header.Length - 2];
-                partNumber = (int) header[header.Length - 1];
+                reference = layout.Reference;
+                totalParts = layout.TotalParts;
+                partNumber = layout.PartNumber;
               }
             }
             else if (fieldCode == 33)
@@ -215,9 +218,28 @@
     }
 
     /// <summary>
+    /// Writes the header at the start of the body as a field of its own and returns the bytes after
+    /// it as the user data. If the header numbers the message as one part of several, the
+    /// more-messages field is written as well. A body that does not start with a well-formed header
+    /// is returned as it is and nothing is written.
+    /// </summary>
+    private byte[] WriteHeaderFields(CimdMessage message, byte[] body)
+    {
+      PartHeaderLayout layout = PartHeaderLayout.Parse(body);
+      if (layout == null)
+        return body;
+      message.WriteField(32, StringUtil.Encode(8, layout.HeaderBytes));
+      // Sends 0 when this part number equals the total, 1 otherwise.
+      if (layout.HasPartInfo)
+        message.WriteNumericField(FieldMoreMessages, layout.PartNumber == layout.TotalParts ? 0 : 1);
+      return layout.GetUserData(body);
+    }
+
+    /// <summary>
     /// Builds a submit message with operation code 3. Depending on sendEnabled and waitForReply it
     /// returns the encoded message unsent, the sequence number, or the recipient:timestamp pairs
-    /// from the reply.
+    /// from the reply. With encrypt set, a user data header at the start of the body is sent apart
+    /// from the rest of it.
     /// </summary>
     private async Task<string> BuildMessageAsync(byte[] body, bool encrypt, bool useHashedKey)
     {
@@ -236,43 +258,11 @@
       this.AddDeliveryParameters(message);
       this.AddOptionalParameters(message);
       message.WriteNumericField(FieldReportRequest, this.statusReportRequest);
-      byte[] userData = (byte[]) null;
-      bool hasHeader = false;
-      // Walks the chain of header elements in the leading bytes: for 5,0,3,r,t,p the loop jumps
-      // from 1 to 6, and after the decrement headerEnd is 5, which equals the first byte, so the
-      // header is accepted.
-      if (encrypt && body.Length > (int) body[0] && body[0] > (byte) 0)
-      {
-        int headerEnd = 1;
-        for (; headerEnd < (int) body[0]; ++headerEnd, headerEnd += (int) body[headerEnd] + 1)
-        {
-        }
-        --headerEnd;
-        hasHeader = headerEnd >= 2 && headerEnd == (int) body[0];
-      }
-      if (hasHeader && body.Length > (int) body[0])
-      {
-        // The header is the length byte plus that many bytes, and the rest of the body becomes the
-        // user data.
-        byte[] header = new byte[(int) body[0] + 1];
-        ArrayUtil.Copy(body, 0, header, 0, header.Length);
-        userData = new byte[body.Length - header.Length];
-        ArrayUtil.Copy(body, header.Length, userData, 0, userData.Length);
-        message.WriteField(32, StringUtil.Encode(8, header));
-        // Each step moves past the identifier byte, the length byte and the element's data to the
-        // next element; only the first element with identifier 0 sets the more-messages field.
-        for (int offset = 1; offset < header.Length; offset += (int) header[offset + 1] + 1, ++offset)
-        {
-          if (header[offset] == (byte) 0)
-          {
-            // Sends 0 when this part number equals the total, 1 otherwise.
-            message.WriteNumericField(FieldMoreMessages, (int) header[offset + 3] == (int) header[offset + 4] ? 0 : 1);
-            break;
-          }
-        }
-      }
-      else
-        userData = body;
+      byte[] userData = body;
+      // Only with encrypt set are the leading bytes examined for a header; otherwise the whole body
+      // is user data, whatever it starts with.
+      if (encrypt)
+        userData = this.WriteHeaderFields(message, body);
       // A nonzero coding adds the coding field and lets binaryAsHex alone decide between the
       // binary-data field and the plain text field.
       if (this.outgoingDataCoding != 0)
@@ -388,5 +378,120 @@
       }
       return lastMessage;
     }
+
+    /// <summary>
+    /// Describes a user data header: a length byte followed by that many bytes of elements, each
+    /// made of an identifier byte, a length byte and its data. Picks out the element that numbers a
+    /// message as one part of several, in either of its two forms.
+    /// </summary>
+    private sealed class PartHeaderLayout
+    {
+      // Three data bytes: reference, total, part.
+      private const byte ShortReferenceElement = 0;
+      // Four data bytes: reference high byte, reference low byte, total, part.
+      private const byte LongReferenceElement = 8;
+
+      private readonly byte[] headerBytes;
+      private bool hasPartInfo;
+      private int reference;
+      private int totalParts;
+      private int partNumber;
+
+      private PartHeaderLayout(byte[] source, int size)
+      {
+        this.headerBytes = new byte[size];
+        ArrayUtil.Copy(source, 0, this.headerBytes, 0, size);
+      }
+
+      /// <summary>The header including its length byte, without any user data.</summary>
+      public byte[] HeaderBytes
+      {
+        get { return this.headerBytes; }
+      }
+
+      /// <summary>
+      /// True when the header has a part element; the three numbers below are 0 otherwise.
+      /// </summary>
+      public bool HasPartInfo
+      {
+        get { return this.hasPartInfo; }
+      }
+
+      public int Reference
+      {
+        get { return this.reference; }
+      }
+
+      public int TotalParts
+      {
+        get { return this.totalParts; }
+      }
+
+      public int PartNumber
+      {
+        get { return this.partNumber; }
+      }
+
+      /// <summary>
+      /// Reads the header at the start of source, which may go on with user data. Returns null when
+      /// the bytes are too few for the declared length or the elements do not fill it exactly.
+      /// </summary>
+      public static PartHeaderLayout Parse(byte[] source)
+      {
+        if (source.Length == 0)
+          return (PartHeaderLayout) null;
+        // The smallest element is an identifier byte and a length byte of 0.
+        int declaredLength = (int) source[0];
+        if (declaredLength < 2 || source.Length <= declaredLength)
+          return (PartHeaderLayout) null;
+        PartHeaderLayout layout = new PartHeaderLayout(source, declaredLength + 1);
+        // For 5,0,3,r,t,p the walk goes from 1 to 6, which is one past the declared length, so the
+        // header is accepted; a single byte left over or an element running past the end is not.
+        int offset = 1;
+        while (offset < declaredLength)
+        {
+          int dataLength = (int) source[offset + 1];
+          int nextOffset = offset + 2 + dataLength;
+          if (nextOffset > declaredLength + 1)
+            return (PartHeaderLayout) null;
+          layout.ReadElement(offset, dataLength);
+          offset = nextOffset;
+        }
+        return offset == declaredLength + 1 ? layout : (PartHeaderLayout) null;
+      }
+
+      /// <summary>
+      /// Returns the bytes that follow this header in the body it was parsed from.
+      /// </summary>
+      public byte[] GetUserData(byte[] body)
+      {
+        byte[] userData = new byte[body.Length - this.headerBytes.Length];
+        ArrayUtil.Copy(body, this.headerBytes.Length, userData, 0, userData.Length);
+        return userData;
+      }
+
+      // Takes over the numbers of a part element and ignores every other element, including one with
+      // a part identifier but the wrong length. A later part element replaces an earlier one.
+      private void ReadElement(int offset, int dataLength)
+      {
+        byte identifier = this.headerBytes[offset];
+        int position = offset + 2;
+        if (identifier == ShortReferenceElement && dataLength == 3)
+        {
+          this.reference = (int) this.headerBytes[position];
+          position += 1;
+        }
+        else if (identifier == LongReferenceElement && dataLength == 4)
+        {
+          this.reference = (int) this.headerBytes[position] * 256 + (int) this.headerBytes[position + 1];
+          position += 2;
+        }
+        else
+          return;
+        this.totalParts = (int) this.headerBytes[position];
+        this.partNumber = (int) this.headerBytes[position + 1];
+        this.hasPartInfo = true;
+      }
+    }
   }
 }
